When two requests to give the same user access to the same database arrive at the application together, both can succeed and the user ends up with two records for one database. The duplicate check should hold in that case too: within one running application, exactly one request creates the record and the other is refused as an ordinary duplicate. Requests for different users or databases must not wait for each other. Where a pair already has several records, looking it up should always return the lowest user database ID, so callers get a stable answer.

The weakness is stated in the code itself. The comment in the duplicate region says that the test reads before inserting, and that two concurrent requests for the same pair can both pass it unless the table enforces uniqueness. Nothing around the check prevents this: CreateUserDatabase simply returns CreateUserDatabaseMySQL(model, userId), and that method opens its own context and runs a FirstOrDefault on the pair. The read and the later save are separate steps, so another request fits between them.

Take database 7 and user "u-42" with no record yet. Request A runs the query and gets null. Request B runs the same query before A has saved and also gets null. Both go on to insert, and the table may now hold, say, records 15 and 16 for one pair. If B had arrived a moment later, it would have found record 15 and been treated as a duplicate. The outcome depends on timing alone.

The damage then reaches the read side. GetUserDatabaseMySQL filters on the same two columns and takes FirstOrDefault with no ordering. With records 15 and 16 present, SQL makes no promise about which one comes back. A caller that fetches the ID, stores it and fetches again could see a different one. That is why I treat the lookup as part of the same problem: one pair should mean one record, both when it is written and when it is read.

The central step is to make check and insert one unit per pair. I take a lock around the whole call to CreateUserDatabaseMySQL, so the second request cannot start its duplicate query until the first has saved and disposed its context. The second request then opens a fresh context, sees the committed row and meets the check that is already there. No new error is needed for the loser.

The lock has to be shared between repository instances. The container registers this class with a HierarchicalLifetimeManager, and the factory resolves it from the container, so separate request scopes most likely hold separate objects. An instance field would then protect nothing. The gates therefore live in a static dictionary.

A single static lock would be shorter, but it would make every creation wait on every other one, including unrelated users and databases, for as long as the database round trips take. Keying by pair keeps the wait where the conflict is. With database 7 and "u-42" in progress, a request for database 8 and "u-42" gets its own gate and proceeds at once.

Per-pair gates raise the question of cleanup, because a static dictionary that only grows is a slow leak. Each gate carries a count of the requests holding or awaiting it. The count goes up under the dictionary lock when a request picks up the gate, and down under the same lock when it is done; at zero the entry goes. Since a waiting request is counted before it starts to wait, a gate can never be dropped while somebody still relies on it, and a third arrival cannot receive a new gate for a pair that is still busy.

The dictionary lock itself is held only for a lookup and a counter change, never during database work. The gate is always entered after the dictionary lock has been let go. By the time the release step takes the dictionary lock again, the gate has already been left, since the release sits in a finally outside the lock statement. No request ever holds both, so the two cannot deadlock.

The key needs some care. It is the database ID, a separator and the user ID, with the database ID first so that the boundary is clear. I compare keys without regard to case, because MySQL's usual text collations do that in the duplicate query as well: "u-42" and "U-42" would probably match the same row there. If the column turns out to be case-sensitive, the only cost is that two differently cased IDs occasionally wait for each other, and each still gets its own answer from the query.

Failure of the first request must not block the pair. If its insert throws, the lock is left, the finally lowers the count and the exception travels on as it does now. The waiting request then runs its own query, finds nothing and creates the record. That is the right result, and it is why I refuse nobody merely for arriving second; the database content decides.

I considered other routes. A unique index on the two columns is the strongest guarantee, but it is a schema change, and it could not be applied while duplicate rows exist. A serializable transaction would work across servers, yet on MySQL two such requests tend to deadlock, and the loser would get a provider error in place of the ordinary duplicate refusal unless that were translated too. Inserting first and checking afterwards can leave both rows or neither, depending on commit order.

The gate has a limit I want written down in the code: it covers one process. Two servers behind a balancer, or a process overlapping with its successor during a recycle, can still race, and only the table can settle that. The reworded comment on the duplicate check says so, which also replaces a statement that would otherwise be too broad.

For the lookup I order by UserDatabaseId before FirstOrDefault. For a pair with records 15 and 16, the present query may return either; the ordered one always returns 15. The lowest ID is the natural choice because it is normally the record that was created first. A pair with one record gives the same ID as before, and a pair with none still yields null and enters the existing branch for that. Rows that are already duplicated stay in the table, since deleting permission records is not something a lookup should do.

A test should start two creations for the same pair from two repository instances, with the context held up so that they overlap, and assert one success, one duplicate refusal and a single row. A second should show that a different pair finishes while the first is still held. A third should let the first save fail and check that the waiting request then succeeds. On the read side, a pair seeded with IDs 16 and 15 in that order should return 15. The callers need no change, because the public signatures stay as they are.

@@ -23,6 +23,23 @@
 		/// Used for the foreign-key and role checks that must pass before any row is written.
 		/// </summary>
 		private readonly IUtilityWrapper _utilityWrapper;
+		/// <summary>
+		/// Gates of the user/database pairs that are being created at this moment. Static, because
+		/// concurrent requests may each work with their own repository instance. Keys ignore case so
+		/// that user IDs the database may treat as equal share one gate.
+		/// </summary>
+		private static readonly Dictionary<string, PairGate> _pairGates = new Dictionary<string, PairGate>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Lock object for one user/database pair
+		/// </summary>
+		private sealed class PairGate
+		{
+			/// <summary>
+			/// Number of requests holding or awaiting this gate; guarded by the lock on _pairGates
+			/// </summary>
+			public int RequestCount;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the UserDatabaseRepositoryMySQL class
@@ -104,7 +121,21 @@
 
 				// Reached only when both keys exist and the caller holds the role, so the
 				// duplicate check below can assume valid IDs.
-				return CreateUserDatabaseMySQL(model, userId);
+				string pairKey = string.Format("{0}|{1}", model.DatabaseId, model.UserId);
+				PairGate pairGate = AcquirePairGate(pairKey);
+				try
+				{
+					// Held across the duplicate check and the insert, so a second request for the
+					// same pair only starts its check once the first one has finished.
+					lock (pairGate)
+					{
+						return CreateUserDatabaseMySQL(model, userId);
+					}
+				}
+				finally
+				{
+					ReleasePairGate(pairKey, pairGate);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -115,6 +146,7 @@
 		/// <summary>
 		/// Creates a new user database in MySQL database with duplicate user/database checking
 		/// Automatically maps model to database entity using AutoMapper and saves changes
+		/// Must be called while holding the gate of the user/database pair
 		/// </summary>
 		/// <param name="model">The create user database request to add</param>
 		/// <param name="userId">User ID initiating the request</param>
@@ -127,8 +159,9 @@
 			using (var mysqlEQQueryEntities = _mySQLEQQDbContext.Create())
 			{
 				#region Check Duplicate User Database
-				// The duplicate test reads before inserting; two concurrent requests for the same
-				// pair can both pass it unless the table enforces uniqueness.
+				// The duplicate test reads before inserting; the pair gate held by the caller keeps
+				// concurrent requests in this process from both passing it. Requests handled by
+				// another process are only kept apart if the table enforces uniqueness.
 				var foundDuplicateUserDatabase = mysqlEQQueryEntities.tqquserdatabases
 					.Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId)
 					.FirstOrDefault();
@@ -157,7 +190,48 @@
 
 
 		/// <summary>
+		/// Returns the gate of a user/database pair and registers the calling request on it
+		/// Every call must be matched by one call to ReleasePairGate
+		/// </summary>
+		/// <param name="pairKey">Key of the user/database pair</param>
+		/// <returns>Gate shared by all current requests for the pair</returns>
+		private static PairGate AcquirePairGate(string pairKey)
+		{
+			lock (_pairGates)
+			{
+				PairGate pairGate;
+				if (!_pairGates.TryGetValue(pairKey, out pairGate))
+				{
+					pairGate = new PairGate();
+					_pairGates.Add(pairKey, pairGate);
+				}
+				// Counted before the request starts to wait, so the gate cannot be dropped
+				// while someone still depends on it.
+				pairGate.RequestCount++;
+				return pairGate;
+			}
+		}
+
+		/// <summary>
+		/// Signs the calling request off from a gate and drops the gate after its last request
+		/// </summary>
+		/// <param name="pairKey">Key of the user/database pair</param>
+		/// <param name="pairGate">Gate returned by AcquirePairGate for the same key</param>
+		private static void ReleasePairGate(string pairKey, PairGate pairGate)
+		{
+			lock (_pairGates)
+			{
+				pairGate.RequestCount--;
+				if (pairGate.RequestCount == 0)
+				{
+					_pairGates.Remove(pairKey);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the user database matching the database ID and user ID from MySQL database
+		/// If the pair has several records, the one with the lowest user database ID is returned
 		/// </summary>
 		/// <param name="model">The get user database request with database ID and user ID</param>
 		/// <returns>User database view model with the user database ID</returns>
@@ -168,8 +242,10 @@
 			{
 				// A missing pair is reported as an exception rather than a null view model, so
 				// callers must handle it as an error.
+				// Ordered, so a pair that already has several records always yields the same one.
 				var tempResult = mysqlEQQueryEntities.tqquserdatabases
 					.Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId)
+					.OrderBy(s => s.UserDatabaseId)
 					.FirstOrDefault();
 				if (tempResult == null)
 				{
